When a rewarded video fails to load, the failure only reaches the log, so game code waiting for a video has no way to learn that none is coming. Let other code be told of each failed rewarded-video load, with the location and the error, so a waiting screen can give up or try again. Existing behaviour should stay the same for code that does not listen.

The handler didFailToLoadRewardedVideo receives a location and a CBImpressionError, formats both into one log line and returns. The class comment agrees: display, completion, dismissal and caching of rewarded videos, and the closing of the more-apps page, are passed on, and every other callback is only logged. So the one outcome a waiting screen most needs besides success goes no further than the log. A "loading video" state that ends only when a video is cached would have nothing to end it when the load fails.

The obvious route is another call on ChartBoostManager.Instance, as the class comment describes for the forwarded callbacks. That needs a method on the manager to receive it, and I have nothing in these lines to suggest one exists, so it would widen the work to a second class. Announcing the failure from the listener itself keeps the feature where the information arrives. I make the event static because the splash scene attaches this component with AddComponent and does not keep the result, so an instance event would force interested code to search for the component first. Retrying the load automatically inside the handler is another option, but the right reaction probably depends on the error and the screen, so I leave that to the subscriber.

Take a failure with error NoAdFound at a location that prints as Default. Today the log gets "ChartBoost::didFailToLoadRewardedVideo location: NoAdFound at location: Default" and nothing else happens. With the event in place the same text is logged first, then every subscriber to OnRewardVideoLoadFailed is called with that location and NoAdFound. If nobody has subscribed, the handler finds null, skips the call and behaves exactly as it does now. The slightly odd wording of the message stays, since changing it is not part of this need.

A few edges deserve care. Two failures in a row produce two calls, because nothing is remembered between them; a subscriber that retries should therefore limit itself, or it could loop while the device is offline. The handlers are attached only while the component is enabled, so a disabled listener announces nothing. A static event also keeps its subscribers alive, so a screen that subscribes has to unsubscribe when it goes away, and I say so in the comment on the event. This path does not touch ChartBoostManager.Instance, so a load failure is still handled safely before the manager exists. The class comment has to change as well, since its claim about what is only logged would otherwise be false.

A test should pin down that one failure reaches a subscriber exactly once with the same location and error, that a failure with no subscriber throws nothing, and that a handler which has unsubscribed is not called again. The more-apps failure is a separate callback and stays out of this event, so a rewarded-video subscriber never has to tell the two apart.

@@ -2,13 +2,23 @@
  * Forwards Chartboost SDK callbacks to ChartBoostManager. Handlers are attached to the SDK's
  * static events in OnEnable and detached in OnDisable, so callbacks arrive only while this
  * component is enabled. Rewarded-video display, completion, dismissal and caching, and the closing
- * of the more-apps page, are passed on; every other callback is only logged. The forwarding
- * handlers need ChartBoostManager.Instance to exist.
+ * of the more-apps page, are passed on to the manager. A rewarded video that fails to load is
+ * announced through OnRewardVideoLoadFailed instead; every other callback is only logged. The
+ * handlers that forward to the manager need ChartBoostManager.Instance to exist; the load-failure
+ * handler does not.
  */
 using UnityEngine;
 using ChartboostSDK;
 
 public class ChartBoostEventListener : MonoBehaviour {
+
+	/// <summary>
+	/// Raised each time a rewarded video fails to load, with the location and the SDK's error, so
+	/// code waiting on a video can give up or request another one.
+	/// The event is static: subscribers must remove their handler when they go away, and should
+	/// limit their own retries, since every further failure raises it again.
+	/// </summary>
+	public static event System.Action<CBLocation, CBImpressionError> OnRewardVideoLoadFailed;
 
 	void OnEnable() {
 		// Listen to all impression-related events
@@ -64,9 +74,18 @@
 		ChartBoostManager.Instance.RewardVideoFinishedEvent(location,reward);
 	}
 
+	/// <summary>
+	/// Tells subscribers of OnRewardVideoLoadFailed that no video is coming for this request.
+	/// </summary>
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
 		// The error fills the first placeholder and the location the second.
 		ObsatixLogger.Log(string.Format("ChartBoost::didFailToLoadRewardedVideo location: {0} at location: {1}", error, location));
+
+		// Null when nobody has subscribed; the failure is then only logged.
+		System.Action<CBLocation, CBImpressionError> handler = OnRewardVideoLoadFailed;
+		if (handler != null) {
+			handler(location, error);
+		}
 	}
 
 	void didDismissRewardedVideo(CBLocation location) {
